When a second checkpoint arrives while the SAVING indicator is still up from the first, whichever timer ends first lowers the indicator for both. Pausing and idle prompts come back although one save is still being waited for, and the indicator is then lowered a second time. A SAVING indicator should stay up, and keep pausing and idle prompts blocked, until every checkpoint it has reacted to is done, and a timer should never lower it when it is already down. SaveOperations.onWriteToDiskComplete must still be raised once per checkpoint, also after the indicator is destroyed.

Each time a SAVING indicator is raised, it blocks idle prompts and pausing and then starts a new timer. The timer's callback calls indicatorDown if the object still exists, then raises SaveOperations.onWriteToDiskComplete. That is fine for a single checkpoint. Nothing, however, ties a timer to the other timers that may be running on the same indicator, so each one behaves as if it were the only one.

The weakness shows as soon as two checkpoints overlap. The delay is 1000 plus 500 times a random step, and the step comes from Next(1,6), so a wait lasts between 1500 and 3500 milliseconds. Two checkpoints inside such a window are quite possible in play, for instance when a player crosses two triggers in quick succession. The first callback to run lowers the indicator, although the other timer has yet to report its write as complete.

Take a checkpoint at 0 with a step of 4 and another at 2000 with a step of 5. The first timer ends at 3000 and the second at 5500. Under the present lines the indicator goes down at 3000, and pausing and idle prompts are allowed again for the 2500 milliseconds in which the second write is still pending. At 5500 indicatorDown is called once more on an indicator that is already down. That breaks the promise in the header that a SAVING indicator is up and blocking while a save is going on.

The cause is that the indicator has only a yes-or-no state while the thing it represents can be several writes at once. So I want a private count of pending writes. Starting a timer adds one, a timer that ends takes one off, and only the callback that brings the count to zero may lower the indicator. In the example the count goes from 2 to 1 at 3000 and nothing visible happens. At 5500 it reaches 0 and the indicator comes down once.

A tempting alternative is to remember only the newest raise and let its timer do the lowering. The random delays rule that out. With a checkpoint at 0 and a step of 5, and another at 500 and a step of 1, the newer timer ends at 2000 while the older one runs until 3500. Lowering on the newest would release pausing at 2000 with the older write still outstanding. A count does not care about the order: it drops to 1 at 2000 and to 0 at 3500, and the indicator stays up for the whole stretch.

Another option is to ignore a checkpoint that arrives while the indicator is up. That would start only one timer, but it would also swallow a completion event. Something listening to onWriteToDiskComplete may be waiting for its own checkpoint, and I would have to check every listener before merging events. Keeping one timer and one event per checkpoint avoids the question. The order within a callback also stays: the indicator is dealt with first, then the event is raised.

One consequence is worth stating. When checkpoints overlap, the earlier completion event now fires while the indicator is still up and pausing is still blocked. A listener that assumes pausing is available at that moment would notice, so that should be checked. I think it is the right behaviour, because another write really is outstanding, and for a lone checkpoint the indicator is lowered before the event just as it is today.

indicatorDown is public, so it can be called by hand while timers are running. I leave that call as an immediate lowering. The pending timers then finish their count, and the last one looks at indicatorIsUp before doing anything, so an indicator that is already down is not lowered again. If it has been raised again in the meantime, the new raise has added its own pending write, and an old timer can no longer cut it short.

Destruction needs no new logic. The Unity null check in the callback still guards everything that touches the object, including the count, and the event is raised regardless. OnDestroy already lets pause and idle prompts back when a SAVING indicator goes away while up. With the count in place the indicator stays up for the whole overlap, so that branch now also covers destruction between the first and the last timer. Its comment speaks of one timer and should allow for several.

Only SAVING indicators start timers, so an UPLOADING one never touches the count. The title screen raises and lowers its upload indicator itself, and those calls keep working as they do now. I put the timer and its bookkeeping into two small private methods, so that raising the indicator stays readable and the counting up and down sit next to each other. The header and the class summary also have to say who lowers the indicator now.

A test should raise a SAVING indicator twice, let the shorter wait run out, and assert that indicatorIsUp is still true, that pausing is still blocked and that one completion event has been raised. After the longer wait it should find the indicator down, pausing allowed and two events in total. Since the delays are random, the test has to watch the events instead of fixed times. A second case should lower the indicator by hand before its timer ends and check that it is not lowered again, while the event still arrives.

@@ -1,13 +1,15 @@
 /*
  * Swaps one localized label between its "saving" and "saved" strings and plays the Animator's "up"
- * and "down" states. While a SAVING indicator is up, it blocks pausing and idle prompts. A timer
- * then lowers the indicator and raises SaveOperations.onWriteToDiskComplete.
+ * and "down" states. While a SAVING indicator is up, it blocks pausing and idle prompts. Every
+ * checkpoint starts a timer of its own, which raises SaveOperations.onWriteToDiskComplete when it
+ * ends. The last timer still running also lowers the indicator.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shows a "saving" label, then swaps it to "saved". A SAVING indicator reacts to checkpoints
-/// on its own.
+/// on its own, and stays up until the timers of all those checkpoints have ended. Calling
+/// indicatorDown lowers it at once, and timers still running then leave it down.
 /// </summary>
 public class SavingIndicatorController : MonoBehaviour
 {
@@ -19,6 +21,10 @@
   public Animator animator;
 
   public bool indicatorIsUp = false;
+
+  // Timers started by this indicator that have not ended yet. Checkpoints can overlap, so there may
+  // be more than one. Only a SAVING indicator ever counts here.
+  private int pendingWrites = 0;
 
 
 
@@ -35,7 +41,8 @@
     if (indicatorType == IndicatorType.SAVING)
       SaveOperations.onCheckpoint -= indicatorUp;
 
-    // Destroyed while up, the timer skips indicatorDown, so pause and idle prompts are let back here.
+    // Destroyed while up, none of the pending timers reaches indicatorDown any more, so pause and
+    // idle prompts are let back here.
     if (indicatorType == IndicatorType.SAVING && indicatorIsUp)
     {
       HudController.allowIdlePrompts(true);
@@ -56,18 +63,7 @@
       HudController.allowIdlePrompts(false);
       HudController.allowPause = false;
 
-      // The delay is 1000 plus 500 times a random step. For example, a step of 3 gives 2500.
-      new BrariZo.Timer(1000 + 500 * WidgetSatchelUtilities.randomRumber.Next(1,6), () =>
-      {
-        // The Unity null check skips indicatorDown when the object has been destroyed. The
-        // completion event still fires, so listeners waiting for the write always hear back.
-        if (this)
-          indicatorDown();
-
-        if (SaveOperations.onWriteToDiskComplete != null)
-          SaveOperations.onWriteToDiskComplete();
-
-      }, 1, null, false).start(true);
+      startWriteTimer();
     }
   }
 
@@ -84,6 +80,34 @@
     }
   }
 
+  private void startWriteTimer()
+  {
+    pendingWrites++;
+
+    // The delay is 1000 plus 500 times a random step. For example, a step of 3 gives 2500.
+    new BrariZo.Timer(1000 + 500 * WidgetSatchelUtilities.randomRumber.Next(1,6), () =>
+    {
+      // The Unity null check skips finishWrite when the object has been destroyed. The
+      // completion event still fires, so listeners waiting for the write always hear back.
+      if (this)
+        finishWrite();
+
+      if (SaveOperations.onWriteToDiskComplete != null)
+        SaveOperations.onWriteToDiskComplete();
+
+    }, 1, null, false).start(true);
+  }
+
+  private void finishWrite()
+  {
+    pendingWrites--;
+
+    // The delays are random, so a later checkpoint can end before an earlier one. Whichever timer
+    // ends last lowers the indicator, unless indicatorDown has already been called by hand.
+    if (pendingWrites == 0 && indicatorIsUp)
+      indicatorDown();
+  }
+
   public void setSaving()
   {
     // Calling languageChangeHandler re-renders the text at once with the newly assigned string.
